When a caller sets TagType on the Add Basic Owner Info task to something the server does not offer, the task accepts it without complaint and sends it on Execute. A mistyped or never chosen tag type therefore surfaces only after the server has been asked, far from the line that caused it. Callers should be able to ask the task to be strict, through a setting named RequireKnownTagType, so that such a tag type is refused locally with a message naming the accepted ones. It must be off by default, leaving existing callers unaffected.

The TagType setter takes whatever string it is given, passes it to Wrapper.SetPropertyValue and marks the wrapper dirty. Its own comment admits the gap: any string is stored, but only keys from TagTypeValues are meaningful. Execute then calls the AddBasicOwnerInfo method through the wrapper with no look at what has been chosen. So the class knows where the list of acceptable values is, tells the reader about it, and never uses it on the caller's behalf.

The cost falls on anyone filling in the task from code or from a configuration source. A wrong key is an ordinary programming slip, yet it travels to the server before anything can object. How the server responds is not something I can state from here; probably it comes back as a failed task or an error, neither of which points at the assignment that was wrong. A local refusal that lists the usable keys is much easier to act on.

I don't want to make the check unconditional. Today the setter stores any string, and a caller may rest on that, for example by passing a value which a newer server understands in a way the list does not reflect. BasicOwnerInformation.AddBasicOwnerInfo hands out this task by constructing it with just the wrapper, and whoever receives it should see no new exceptions. A plain boolean, RequireKnownTagType, which starts as false, keeps that promise and lets careful callers opt in. It lives only on this object and is never written to the wrapper, so nothing extra goes to the server.

One alternative is to leave the check to callers, since they can already look a key up in TagTypeValues. That is possible, but each of them would repeat the same lookup and write their own message, and it does nothing for the caller who forgot to choose a type at all. Another is to check only in Execute. That covers every case, but it reports the error later than necessary, when the setter already has the bad value in hand.

So I check in both places, for different reasons. The setter check runs before anything is stored, which means a refused value leaves the previous TagType in place and does not set IsDirty. It throws ArgumentException, because the argument is what is wrong. The Execute check covers two paths that the setter cannot: the option being switched on after a bad value was stored, and TagType never being assigned. There the state of the object is at fault, so InvalidOperationException fits, and it is thrown before ExecuteMethod is called.

Take a server that offers the keys Email and Phone, and a caller who assigns "Emial". Under the present lines the string is stored, IsDirty becomes true and Execute sends it. With RequireKnownTagType left false, exactly that still happens. With it true, the assignment throws with a text beginning "'Emial' is not a known TagType. Known values: Email, Phone." Assigning "Email" passes the check and is then stored and marked dirty as it is now.

A few edges deserve care. A null tag type must not reach ContainsKey, which would throw ArgumentNullException with an unhelpful text, so null counts as unknown and shows as an empty pair of quotes. An empty list makes every value unknown in strict mode, which I think is the honest answer. Letter case follows the dictionary's comparer; it is probably the default one, so "email" would be refused when the key is "Email". I also assume that GetPropertyValue returns the key as it was stored, since the Execute check relies on it; that still has to be confirmed against the wrapper.

Both checks need the same lookup and the same wording, so they share one private helper that returns the problem text, or null when the key is known. It reads TagTypeValues once per call and uses that same dictionary for the lookup and the message. TagValue stays out of this: its comment says that whether it fits the type is left to the server, and there is no local list to judge it by. The setter comment about storing any string has to be qualified, and the documentation of TagType and Execute should mention the exceptions.

Tests should pin the default first: an unknown tag type is stored and Execute goes through as before. With the option on, they should show that a known key is stored, that an unknown one throws ArgumentException and leaves both the old value and IsDirty untouched, and that Execute throws InvalidOperationException without invoking the server method when the type is missing or was set wrongly before the option was enabled. The message should be checked for the offered keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform.Proxy.ConfigApi;
@@ -21,10 +22,30 @@
         }
 
         /// <summary>
+        /// When true, only the keys of TagTypeValues are accepted as TagType. Other values are
+        /// refused when TagType is set, and again when the task is executed.
+        /// The default is false, which leaves the check to the server.
+        /// </summary>
+        public bool RequireKnownTagType { get; set; }
+
+        /// <summary>
         /// Start the Add Basic Owner Info Server Task
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireKnownTagType is true and TagType is not a key of TagTypeValues.
+        /// </exception>
         public ServerTask Execute()
         {
+            if (RequireKnownTagType)
+            {
+                // TagType may never have been set, or was set before the option was turned on.
+                string problem = GetTagTypeProblem(TagType);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+            }
+
             // Sends the TagType and TagValue set through this object to the server.
             return new ServerTask(Wrapper.ExecuteMethod("AddBasicOwnerInfo", null));
         }
@@ -46,6 +67,9 @@
         /// <summary>
         /// The value of the TagType property
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RequireKnownTagType is true and the new value is not a key of TagTypeValues.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string TagType
         {
@@ -55,7 +79,17 @@
             }
             set
             {
-                // Any string is stored; only keys from TagTypeValues are meaningful.
+                if (RequireKnownTagType)
+                {
+                    string problem = GetTagTypeProblem(value);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException(problem, "value");
+                    }
+                }
+
+                // Without RequireKnownTagType any string is stored; only keys from TagTypeValues
+                // are meaningful.
                 Wrapper.SetPropertyValue("TagType", value);
                 Wrapper.IsDirty = true;
             }
@@ -78,5 +112,18 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        // Returns a message when tagType is not a key of TagTypeValues, and null when it is.
+        private string GetTagTypeProblem(string tagType)
+        {
+            Dictionary<string, string> knownValues = TagTypeValues;
+            if (tagType != null && knownValues.ContainsKey(tagType))
+            {
+                return null;
+            }
+
+            return "'" + tagType + "' is not a known TagType. Known values: "
+                + string.Join(", ", knownValues.Keys) + ".";
+        }
     }
 }
